When the shell lands on an address that matches no page, the user only reads that there is nothing there. The message doesn't say which address was tried, and it offers no way onward, so a mistyped or outdated link leaves the user stranded. The not-found view should keep its present wording, also show the path that was requested, without any query or fragment, and offer a button that leads back to the shell's start page.

The not-found fragment renders a page title of "Not found" and a single paragraph with the alert role: "You must be lost, there's nothing at this address." It gives the user nothing to act on. The paragraph is constant markup, so it cannot say which address failed, and nothing beside it can be clicked. This component is registered as the root component under "app", so no outer component of ours is likely to supply a way out. If the shell window has no address bar, which is probable for a desktop shell, the user may have to restart to get out.

Two facts are needed, the current address and the base address, and NavigationManager holds both. I inject it the same way IUIState is injected. It should need no new registration, because the framework's Router depends on the same service. No new using directive should be needed either, since the type lives alongside ComponentBase and RenderFragment. The alternative is to redirect silently to the start page, but that hides the broken link and drops the message, so I prefer to keep the message and add to it.

For the path I take the base-relative form of the current address, cut it at the first question mark or hash, and put a slash in front. The query plays no part in choosing a page, so showing it would only distract. With a base of http://localhost/ and a current address of http://localhost/reports/7?tab=2, the user sees only the fixed sentence today; afterwards "/reports/7" appears beneath it. For http://localhost/setings there is no question mark or hash, so the whole relative part is kept and "/setings" is shown. Percent-encoded characters stay encoded, which matches the address as it was requested.

The address is outside input, so it must not be joined into the markup string. AddMarkupContent writes its argument as raw HTML, whereas AddContent with a string writes text. I therefore leave the existing paragraph exactly as it is and render the path through AddContent inside its own element. The alert paragraph keeps its text and role, and so does the page title.

For the way back I use a MudButton with an Href, as the file already relies on MudBlazor. The target is BaseUri rather than a literal slash: under a base such as http://localhost/shell/, a slash would resolve to the root of the host and miss the application, while BaseUri always points at its start. For a base of http://localhost/ the two lead to the same place. Giving the button an Href also makes it a real link, so no click handler is needed. The path is computed inside the fragment, not once in advance, so each time the fragment renders it reads the address current at that moment.

The comment at the top of the file describes the fallback as just a not-found message, so it has to mention the path and the way back. A test should render the component at an unknown address with a query and check three things: the original sentence is still there, the shown path has no query, and the button's link equals the base address. A second case with a hash and no query would pin the other cut. It is also worth checking a path containing an encoded angle bracket, to confirm that it comes out as text.

@@ -1,6 +1,7 @@
 /*
  * Renders the shell's root: MudBlazor's dialog, theme and snackbar providers, then a router that
- * shows the page matched to the current address or a not-found message. The theme and dark-mode
+ * shows the page matched to the current address or a not-found message, which names the requested
+ * path and offers a button back to the start page. The theme and dark-mode
  * values come from the injected UI state each time the tree is built.
  */
 using Dorroza.Shell.Services.UI;
@@ -16,6 +17,9 @@
     {
         [Inject]
         private IUIState UIState { get; set; }
+
+        [Inject]
+        private NavigationManager NavigationManager { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -48,8 +52,31 @@
                 notFound.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(0, "Not found")));
                 notFound.CloseComponent();
                 notFound.AddMarkupContent(2, "<p role=\"alert\">You must be lost, there's nothing at this address.</p>");
+
+                // The path is outside input, so it is added as text and never as markup.
+                notFound.OpenElement(3, "p");
+                notFound.OpenElement(4, "code");
+                notFound.AddContent(5, GetRequestedPath());
+                notFound.CloseElement();
+                notFound.CloseElement();
+
+                // BaseUri leads to the start page even when the shell is not served from the host's root.
+                notFound.OpenComponent<MudButton>(6);
+                notFound.AddAttribute(7, "Href", NavigationManager.BaseUri);
+                notFound.AddAttribute(8, "Variant", Variant.Filled);
+                notFound.AddAttribute(9, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Back to the start page")));
+                notFound.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        // Gives the current address relative to the base, with a leading slash and without its
+        // query or fragment, which play no part in choosing a page.
+        private string GetRequestedPath()
+        {
+            string path = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+            int end = path.IndexOfAny(new[] { '?', '#' });
+            return "/" + (end < 0 ? path : path.Substring(0, end));
+        }
     }
 }
